A shipment result that arrives in a message does not behave like one built in code. If the message leaves out its lines, equipment or stops, or sends them as nil, that collection is null. If the message does carry them, the collection is fixed in size and rejects new rows. Code that adds a row therefore works on a new result and fails on a received one. After reading, all three collections should always be present and open to additions, with received rows kept in order. Element names and the contract namespace must stay as they are.

The constructor fills wave_plan_result_line, wave_plan_result_equipment and wave_plan_result_stop with empty List instances, so a result made with new is ready for Add straight away. The comment above it already admits that this does not hold for a result read from a message. The data contract serializer creates the object without running the constructor, so whatever the constructor promises is lost on that path.

The first consequence is the documented one. When a message has no element for a collection, nothing assigns the property and it stays null. A nil element ends the same way, because null is then assigned explicitly. Any consumer that enumerates the collection or calls Add on it gets a NullReferenceException, even though "this shipment has no stops" is a perfectly ordinary thing for a message to say.

The second consequence is less obvious and is not in the comment. The three properties are declared as ICollection of their row type. When a member is declared as a collection interface, the data contract serializer picks the concrete type itself, and for this kind of interface it picks an array. The rows arrive and can be enumerated, but an array seen through ICollection reports IsReadOnly as true and throws NotSupportedException from Add, Remove and Clear. So a complete message yields collections that look right until someone changes them.

Take a message with two line rows, no equipment element and a nil stop element. Today wave_plan_result_line is an array of length 2, and adding a third row throws NotSupportedException. The other two properties are both null. With the change, wave_plan_result_line is a list with Count 2 holding the same two rows in the same order, and Add takes it to 3. Equipment and stop are both empty lists with Count 0.

The second example is a plain round trip: a result made with new, written without any rows, then read back. The empty lists go out as empty elements and come back as arrays of length 0. Nothing is null, a Count check gives 0, and Add still throws. That convinces me a null check alone is not enough. Under the new code the same round trip gives three lists of Count 0 that accept rows.

I handle this in a method marked OnDeserialized, which the serializer calls once the object's members have been read. By then each property holds its final value: null, an array, or something that already grows. An OnDeserializing method that creates the lists up front would cover only absent elements. A nil element or a populated one would overwrite that list afterwards, and the array problem would remain.

I also considered explicit backing fields with setters that replace null. The class is marked Serializable as well as being a data contract, and formatters that work from fields depend on the field names. Turning these three auto-properties into hand-written ones would rename those fields. It would also change what happens when code in the program assigns null or its own collection on purpose. A callback leaves the properties and their plain setters exactly as they are.

Declaring the properties as List instead would make the serializer build lists, but it changes the type of three public virtual members. Code elsewhere may assign another collection type to them, and an object mapper may rely on the interface. I keep ICollection and correct the value rather than the declaration.

The same rule applies to all three collections, so it lives in one small private generic helper, ToGrowable. Null becomes an empty list, a collection whose IsReadOnly is true is copied into a list, and anything else is returned as the same instance. The last case matters for formatters that restore the original list, because there is no reason to copy something that already works. The copy does not inspect the rows, so a nil row inside a collection stays a null entry in its position instead of being dropped silently.

Cycles need a thought, since a line can point back at its result. Elsewhere in the program a test builds exactly that: a result with its wave_plan set, then a wave_plan_result_line added whose wave_plan_result is that result. IsReference keeps the identity, and my callback only assigns properties on the existing result. It never substitutes another object, so a row's back-reference still reaches the same result and sees the new lists through it.

There is one timing limit. Rows are read before their parent's callback runs, so a callback on a row type that looked up into the parent could still meet the array or null. I don't expect any row type to do that, but it is probably worth a quick check. Code that receives the finished graph always sees the corrected collections.

The contract itself does not move. The namespace, every Name and the set of data members stay the same, and the callback carries no DataMember, so it contributes no element. One effect is visible, though: a result read with an absent or nil collection and then written again now carries an empty element instead of a nil one. That is the form results built with new already produce, so peers probably handle it already. Code that tests one of these properties for null to learn that a message omitted it will no longer get that signal.

Several comments need to follow. The header says the constructor only prepares collections for results built in code, which no longer tells the whole story, and the constructor comment says a missing element keeps the property null, which becomes false. The KILOMETERS comment calls it the last declared member. With the helper placed after it, "last declared data member" is the accurate wording, and its position on the wire does not change.

Tests should read a message that omits all three collection elements and one that sends them as nil, then check that each property is empty and accepts a row. Another should round-trip a result with two lines, assert their order, add a third and check Count is 3, with each row's back-reference still the same instance as the result. I would also write that result out again and confirm the element names are unchanged. Any existing assertion that expects null after reading still has to be looked for.

@@ -5,8 +5,11 @@
  * lines, equipment and stops. Like the plan, every member has an explicit <NAME>k__BackingField
  * element name in a fixed contract namespace. The class is a reference type in the contract, so a
  * result reached more than once in one graph is written once. The wave_plan property points back
- * to the owning plan, and the constructor only prepares empty child collections for results built
- * in code.
+ * to the owning plan. The constructor prepares empty child collections for results built in code,
+ * and a callback that runs after reading covers results that arrive in a message: a collection
+ * that was absent or nil becomes an empty list, and one that the serializer filled as a fixed-size
+ * array becomes a list with the same rows in the same order. Either way callers can add to the
+ * three collections without first finding out where the result came from.
  */
 namespace FENLARIA.TMS7.DTO.Model
 {
@@ -18,6 +21,10 @@
     /// IsReference writes each result once with an id, and any later occurrence in the same graph
     /// as a reference to that id. Changing the namespace string or any Name breaks reading messages
     /// from peers that still use them.
+    /// Reading ends with a callback that makes the child collections usable. The callback is a
+    /// method without a DataMember, so it adds no element to the contract and changes no Name.
+    /// It only assigns properties of the result that was read and never replaces the result, so
+    /// references to its id keep pointing at the same object.
     /// </summary>
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
@@ -144,9 +151,9 @@
         public string ORDER_GID { get; set; }
 
         /// <summary>
-        /// The constructor is skipped when the serializer reads a message, so a deserialized result
-        /// missing any of these collection elements keeps it null; only results made with new start
-        /// with empty lists.
+        /// The constructor is skipped when the serializer reads a message, so these assignments
+        /// only serve results made with new. RestoreChildCollections gives deserialized results
+        /// the same guarantee: each of the three collections is present and accepts new rows.
         /// </summary>
         public wave_plan_result()
         {
@@ -156,16 +163,50 @@
         }
 
         /// <summary>
+        /// Runs after the members of this result have been read. The properties are declared as
+        /// ICollection, and for such a member the data contract serializer builds an array, which
+        /// can be enumerated but throws on Add, Remove and Clear. An absent or nil element leaves
+        /// the property null instead. Both cases are turned into lists here.
+        /// </summary>
+        /// <remarks>
+        /// Child rows are read before this method runs, so a callback on a row type must not rely
+        /// on the collections of its parent result. A result that was read with an absent or nil
+        /// collection is written again with an empty element, as a result made with new is.
+        /// </remarks>
+        /// <param name="context">Required by the serializer for callbacks; not used.</param>
+        [OnDeserialized]
+        private void RestoreChildCollections(StreamingContext context)
+        {
+            this.wave_plan_result_line = ToGrowable(this.wave_plan_result_line);
+            this.wave_plan_result_equipment = ToGrowable(this.wave_plan_result_equipment);
+            this.wave_plan_result_stop = ToGrowable(this.wave_plan_result_stop);
+        }
+
+        /// <summary>
         /// This reference and WAVE_GID are plain properties, so setting one leaves the other
         /// unchanged. Adding a result to a plan's wave_plan_result list does not set this
         /// back-reference either.
         /// </summary>
         [DataMember(Name = "<wave_plan>k__BackingField")]
         public virtual wave_plan wave_plan { get; set; }
+        /// <summary>
+        /// Lines of this result. Never null and open to additions after construction and after
+        /// reading a message; rows that were read keep the order they had in the message. The
+        /// setter stays plain, so code that assigns null or a read-only collection later gets
+        /// back exactly what it assigned.
+        /// </summary>
         [DataMember(Name = "<wave_plan_result_line>k__BackingField")]
         public virtual ICollection<wave_plan_result_line> wave_plan_result_line { get; set; }
+        /// <summary>
+        /// Equipment of this result, with the same guarantees as the lines. An empty collection
+        /// after reading means the message had no equipment rows, whether the element was empty,
+        /// nil or absent.
+        /// </summary>
         [DataMember(Name = "<wave_plan_result_equipment>k__BackingField")]
         public virtual ICollection<wave_plan_result_equipment> wave_plan_result_equipment { get; set; }
+        /// <summary>
+        /// Stops of this result, with the same guarantees as the lines and the equipment.
+        /// </summary>
         [DataMember(Name = "<wave_plan_result_stop>k__BackingField")]
         public virtual ICollection<wave_plan_result_stop> wave_plan_result_stop { get; set; }
         [DataMember(Name = "<EXT_WAYBII_NO>k__BackingField")]
@@ -280,10 +321,31 @@
         [DataMember(Name = "<SHIPMENT_ID>k__BackingField")]
         public string SHIPMENT_ID { get; set; }
         /// <summary>
-        /// KILOMETERS is the last declared member, but its Name places it between ITEM_VALUE and
-        /// the LANE_ members on the wire, not at the end.
+        /// KILOMETERS is the last declared data member, but its Name places it between ITEM_VALUE
+        /// and the LANE_ members on the wire, not at the end.
         /// </summary>
         [DataMember(Name = "<KILOMETERS>k__BackingField")]
         public Nullable<decimal> KILOMETERS { get; set; }
+
+        /// <summary>
+        /// Returns a collection that holds the given rows and accepts new ones. Null gives an empty
+        /// list. A read-only collection, which includes any array seen through ICollection, is
+        /// copied into a list in the same order, null entries included. Anything else already
+        /// grows and is returned as the same instance.
+        /// </summary>
+        private static ICollection<T> ToGrowable<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            if (items.IsReadOnly)
+            {
+                return new List<T>(items);
+            }
+
+            return items;
+        }
     }
 }
